In the dungeon dialog that offers to keep equipment for watching a movie ad, nothing tells the player that an ad has been requested, and every further press of watch or A requests another one on top of it. Only one ad should be requested at a time. The watch button should look unavailable while the player waits and come back if the ad ends without a reward, so the offer can be taken again. Once the equipment is kept, no further ad should start. Close must work throughout. The class summary also wrongly says that a failed ad closes the dialog with false.

The watch handler calls `ShowMovieRewardAsync` on every press and keeps nothing of the task it gets back. The chain ends in `FireAndForget`, so once the handler returns, the dialog has no idea whether an ad is being fetched, is on screen or is over. That is the cause of both halves of the problem: a second press cannot be recognised as a repeat, and there is no state from which the button could be drawn differently.

Take a player who presses A twice while the first ad is still loading. Under the present lines both presses reach `ShowMovieRewardAsync`, so two requests run side by side, and if both give true, `Close(true)` is called twice. With the task remembered, the second press finds it unfinished and returns at once: one request and one close.

The simplest candidate is a boolean set before the call and cleared in the `OnSuccess` callback. I don't trust it. Going by its name, that callback probably runs only when the task succeeds, so an ad that throws or is cancelled would leave the flag set and the watch button dead until the dialog is closed. Today a player can press again after such a failure, and that must survive. Keeping the task itself avoids this, because `IsCompleted` becomes true for success, fault and cancellation alike.

Being finished is not quite enough, though. If the ad gives true, the dialog is closing, and a press that arrives in that window should not start another ad. So the offer is open only when there has been no ad yet, or when the last one finished without a reward. I read `Result` only after checking for `RanToCompletion`, since reading it on a faulted task would throw. For a first ad that gives false, the values are `IsCompleted` true and kept false, so the next press requests a new ad just as it does now. For one that gives true, kept is true and the press is ignored.

For the visible part, a `CanvasGroup` on the watch button suits better than hiding it. Hiding would probably shift the layout, and it would deactivate an object whose click is still being handled. Lowering the alpha and turning off `interactable` leaves the button in place and plainly unavailable. I don't know that the button already carries such a component, so I look for one first and create it only if it is absent. The gamepad path probably doesn't consult `interactable`, which is why the check at the top of the handler remains the real guard and the dimming is presentation only.

Something has to restore the button however the ad ends. A coroutine that waits for the task to complete does that in one place and leaves the existing `OnSuccess` chain in charge of closing. When the reward was granted it stops without restoring, so the button does not light up again on a closing dialog. If the player presses again in the short gap between an unrewarded ad ending and the coroutine noticing, the first coroutine simply goes on waiting for the newer task, and both restore the same values at its end.

A task that is already complete when it comes back needs care. The summary says that equipment is kept even when no ad is available, so an immediate true is plausible. Then the callback may already have closed the dialog, and starting a coroutine on a closing object is asking for trouble. I therefore start it only if the task is still unfinished after the callback is attached.

The close handler stays exactly as it is. It calls `Close(false)` whatever the ad is doing, and `NavigationToken` still goes to the request, so leaving still cancels it. The summary does need mending: it promises false when the ad failed, while a false result does nothing but leave the dialog open. The header comment should mention the one-ad rule as well.

The menu tests already wait for this dialog to appear, and its opening is untouched. New tests should use an ad whose completion they control. Two presses while it is pending must give one request; completing it with false must leave the dialog open and let the next press make a second request; a faulted ad must allow the same. Completing with true must close with true, and a later press must request nothing. Close during a pending ad must still give false.

@@ -1,10 +1,13 @@
 /*
  * Lists the equipment from DungeonItemRetrievalDialogModel.ContentModels and offers to keep it in
  * return for watching a movie ad. A or the watch button asks AdManager to show the ad, and the
- * dialog closes with true only when that task gives true. B or Close closes with false. The
+ * dialog closes with true only when that task gives true. Only one ad runs at a time, and the
+ * watch button is dimmed until it is over. B or Close closes with false, also during an ad. The
  * description and button labels are fixed terms, not values taken from the model.
  */
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
 using TaskNavigation.Navigatables.Dialogs;
 using UnityEngine;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Offers to keep the listed equipment for watching a movie ad. Closes with true when it is
-    /// kept (also when no ad is available), false when declined or the ad failed.
+    /// kept (also when no ad is available), false when declined. An ad that ends without a reward
+    /// leaves the dialog open, and the offer can then be taken again.
     /// </summary>
     [DataContextType(typeof(DungeonItemRetrievalDialogModel))]
     public class DungeonItemRetrievalDialog : ResultDialogBase<bool>, IDataContextType, IAudioConsumer
@@ -27,6 +31,11 @@
         [SerializeField] private ListView _contentListView;
         [SerializeField] private CommonButton _watchButton;
         [SerializeField] private CommonButton _closeButton;
+
+        private const float WaitingButtonAlpha = 0.5f;
+
+        // The ad requested last, or null before the first one.
+        private Task<bool> _movieTask;
 
         Type IDataContextType.DataContextType => typeof(DungeonItemRetrievalDialogModel);
 
@@ -44,6 +53,30 @@
             if (ViewModel != null) _contentListView.DataContext = ViewModel.ContentModels;
         }
 
+        private bool IsMovieRewarded =>
+            _movieTask != null && _movieTask.Status == TaskStatus.RanToCompletion && _movieTask.Result;
+
+        // A failed or cancelled ad counts as over, so the player can try again after it.
+        private bool CanWatchMovie =>
+            _movieTask == null || (_movieTask.IsCompleted && !IsMovieRewarded);
+
+        private IEnumerator DimWatchButtonDuringMovie()
+        {
+            var group = _watchButton.GetComponent<CanvasGroup>();
+            if (group == null) group = _watchButton.gameObject.AddComponent<CanvasGroup>();
+
+            group.alpha = WaitingButtonAlpha;
+            group.interactable = false;
+
+            while (!_movieTask.IsCompleted) yield return null;
+
+            // The dialog is closing, so the offer must not light up again.
+            if (IsMovieRewarded) yield break;
+
+            group.alpha = 1f;
+            group.interactable = true;
+        }
+
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -59,14 +92,20 @@
             var gamePad = this.GetDataBagValue<GamePadController>();
             gamePad.ClickButtonDown(GamePadController.ButtonType.A, _watchButton, Disposables, () =>
             {
+                // The gamepad can still get here while the button is dimmed.
+                if (!CanWatchMovie) return;
+
                 // Leaving the dialog cancels the ad through NavigationToken.
-                this.GetDataBagValue<AdManager>().ShowMovieRewardAsync(TermDefinition.DungeonItemRetrievalDialog.SoldOut, NavigationToken)
-                    .OnSuccess(r =>
-                    {
-                        // On a false result the dialog stays open, so the player can press watch
-                        // again or close.
-                        if (r) Close(true);
-                    }).FireAndForget();
+                _movieTask = this.GetDataBagValue<AdManager>().ShowMovieRewardAsync(TermDefinition.DungeonItemRetrievalDialog.SoldOut, NavigationToken);
+                _movieTask.OnSuccess(r =>
+                {
+                    // On a false result the dialog stays open, so the player can press watch
+                    // again or close.
+                    if (r) Close(true);
+                }).FireAndForget();
+
+                // An ad that is over at once may already have closed the dialog.
+                if (!_movieTask.IsCompleted) StartCoroutine(DimWatchButtonDuringMovie());
             });
             gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close(false));
         }
